When something goes wrong in the full-screen question, the player can be trapped and the developer learns almost nothing. If a chosen response's action throws, or the response has no action, every button stops responding while the question stays up with the clock paused. A failed action should leave a question that is still showing answerable, and the error should name the response and the question while keeping the original cause. Missing scene objects, missing text components, an unassigned button prefab, or showing a question before the view is ready should each fail with a message saying what is missing.

The worst fault sits in DoResponseAction. It sets _hasActionBeenPerformed to true and only then calls response.responseAction(). If that call throws, nothing puts the guard back, and the comment above it says that later clicks, on any button, are ignored until the next ShowWithQuestion. The view is modal and pauses the game clock while it is up, so an action that fails before it hides the question leaves the player looking at dead buttons in a stopped game.

A response without an action reaches the same dead end by a shorter route. The guard goes up, the null delegate is invoked, and a bare NullReferenceException comes out. The message gives neither the label nor the question, although both are at hand on the button and the view. Nothing has run at that point, so there is no reason for the click to use up the one chance the player has.

Take a question titled "Restart game?" with the responses "Restart" and "Cancel", where the "Restart" action throws an exception with the message "save is locked" while the question is still up. Today the guard is true afterwards, and a click on "Cancel" is silently ignored. With the new code the guard returns to false, the click on "Cancel" runs its action, and the error reads: The action for response 'Restart' of question 'Restart game?' failed: save is locked. The original exception travels as the inner one, so its stack trace is kept.

If "Restart" has a null action instead, the present code raises the guard and throws the NullReferenceException. The new code checks for null before raising the guard and throws an InvalidOperationException that reads: No action is set for response 'Restart' of question 'Restart game?'. The guard stays false, so "Cancel" still works. I prefer to report this at the click and not reject such a response when the question is built, because a question with one incomplete button is usable today through its other buttons, and refusing to show it would take that away.

The guard must not come back unconditionally. An action may hide the view first and fail afterwards, and the buttons may well remain clickable for a moment while the hide animation plays. Lowering the guard then would let a second click run an action on a question that is already answered. So I lower it only if isShown is still true. If the action has itself shown a follow-up question before failing, ShowWithQuestion has already re-armed the guard, and setting it to false once more does no harm.

There is a cost: an action that did half its work before throwing can be chosen again, and that half may repeat. I accept that, since the alternative is a paused game with no way out, and the player may just as well pick another response. Hiding the question automatically after a failure would avoid the repeat, but it would also act as though the player had answered, which this view has no business deciding. A successful action keeps the one-shot behaviour exactly as it is.

I wrap the exception and do not merely rethrow it, because the original knows nothing about which button was pressed. The visible consequence is that DoResponseAction now throws InvalidOperationException whatever the action threw. PossibleResponse calls it as owner.DoResponseAction(this), probably straight from a button click where the exception ends up in the console, but it is worth checking that nothing there catches a specific type. The description of the response and question has to be composed before the action runs, since a follow-up question would overwrite the title and the message would then blame the wrong one.

The remaining gaps concern setup. Awake chains FindChildWithName calls and dereferences each result at once. That lookup probably returns null for a missing child, in which case a renamed "Canvas" or "Contents" produces a NullReferenceException with no hint of which name was wanted. A text object that exists but lacks its TMP_Text is worse: Awake finishes, and the failure appears only when something touches the text. Both cases should stop in Awake, with the child name and its parent in the message.

Two small helpers, one for a required child and one for a required text, keep Awake as short as it is now and put each message in one place. For example, if "TitleText" is absent under "Contents", the message becomes: FullScreenQuestionView needs a child named 'TitleText' under 'Contents', but none was found. I leave the Animator lookup alone. The base class consumes that value and may tolerate its absence, so turning it into a hard failure could break a setup that works at present.

ShowWithQuestion needs its own check, because Awake may not have run, or may have stopped halfway. Today its first statement assigns titleText, which ends in a null dereference if the text was never cached. Checking both cached texts first means the call fails before anything in the view changes, and the message says that Awake has not run or did not finish. No call that succeeds now is refused, since the method writes both texts anyway.

AddPossibleResponse passes possibleResponsePrefab to Instantiate unchecked. With the field unassigned, Unity complains that the object to instantiate is null, without naming the field. I check it there and name the field, the response label and the view. Placing the check in this method means a question with no responses still needs no prefab, just as now. The comments describing the guard as reset only by ShowWithQuestion stop being true, so they change along with the behaviour.

Tests should pin the click handling first: a throwing action leaves the guard down while the question is shown, a second response then runs, and the inner exception is the one thrown. A companion case hides the view before throwing and expects later clicks to be ignored. A null action should produce the named error without consuming the click, and a successful action should still block a second one. For setup, a hierarchy without "TitleText" and one whose "TitleText" has no TMP_Text should each fail in Awake with that name in the message.

@@ -3,8 +3,9 @@
  * response, and pauses the game clock while it is up. ShowWithQuestion fills in the texts,
  * rebuilds the buttons from the question's list, re-arms the one-shot guard and then sets isShown.
  * Each PossibleResponse button reports its click back through DoResponseAction, which runs only
- * the first chosen action for each showing. Awake must have cached the text objects and the
- * contents container before any of these calls.
+ * the first chosen action for each showing; if that action throws while the question is still up,
+ * the buttons accept another click. Awake must have cached the text objects and the contents
+ * container before any of these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// </summary>
         private IList<PossibleResponse> _possibleResponses = new List<PossibleResponse>();
         /// <summary>
-        /// One-shot guard: the first handled click sets it, and only ShowWithQuestion resets it.
+        /// One-shot guard: the first handled click sets it. ShowWithQuestion resets it, and so does
+        /// DoResponseAction when the chosen action throws while the question is still shown.
         /// </summary>
         private bool _hasActionBeenPerformed;
 
@@ -53,6 +55,13 @@
         
         public void ShowWithQuestion(QuestionData question)
         {
+            if (_titleText == null || _contentText == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot show a question on '{name}': its text objects are not cached, " +
+                    "so Awake has not run or did not finish.");
+            }
+            
             titleText = question.titleText;
             contentText = question.contentText;
             possibleResponses = question.possibleResponses;
@@ -124,13 +133,40 @@
 
         private void Awake()
         {
-            var canvas = gameObject.FindChildWithName("Canvas").FindChildWithName("FullScreenQuestionView");
+            var canvas = FindRequiredChild(FindRequiredChild(gameObject, "Canvas"), "FullScreenQuestionView");
             showHideAnimator = canvas.GetComponent<Animator>();
             
-            _contentsObj = canvas.FindChildWithName("Contents");
-            
-            _titleText = _contentsObj.FindChildWithName("TitleText").GetComponent<TMP_Text>();
-            _contentText = _contentsObj.FindChildWithName("ContentsText").GetComponent<TMP_Text>();
+            _contentsObj = FindRequiredChild(canvas, "Contents");
+            
+            _titleText = FindRequiredText(_contentsObj, "TitleText");
+            _contentText = FindRequiredText(_contentsObj, "ContentsText");
+        }
+
+        /// <summary>
+        /// Finds a child the view cannot work without, or throws naming the child and its parent.
+        /// </summary>
+        private static GameObject FindRequiredChild(GameObject parent, string childName)
+        {
+            GameObject child = parent.FindChildWithName(childName);
+            if (child == null)
+            {
+                throw new InvalidOperationException(
+                    $"FullScreenQuestionView needs a child named '{childName}' under '{parent.name}', but none was found.");
+            }
+            
+            return child;
+        }
+
+        private static TMP_Text FindRequiredText(GameObject parent, string childName)
+        {
+            var text = FindRequiredChild(parent, childName).GetComponent<TMP_Text>();
+            if (text == null)
+            {
+                throw new InvalidOperationException(
+                    $"FullScreenQuestionView needs a TMP_Text on '{childName}' under '{parent.name}', but it has none.");
+            }
+            
+            return text;
         }
 
         private void ClearPossibleResponses()
@@ -147,6 +183,12 @@
 
         private void AddPossibleResponse(PossibleResponseData responseData)
         {
+            if (possibleResponsePrefab == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add response '{responseData.responseText}' to '{name}': possibleResponsePrefab is not assigned.");
+            }
+            
             var newResponse = Instantiate(possibleResponsePrefab);
             newResponse.transform.SetParentKeepingLocalTransform(_contentsObj.transform);
             
@@ -161,12 +203,34 @@
         internal void DoResponseAction(PossibleResponse response)
         {
             // Later clicks, including clicks on other buttons, are ignored until the next
-            // ShowWithQuestion.
+            // ShowWithQuestion, unless the chosen action is missing or fails.
             if (!_hasActionBeenPerformed)
             {
+                // Composed up front, as the action may show a follow-up question with a new title.
+                var description = $"response '{response.responseText}' of question '{titleText}'";
+                
+                if (response.responseAction == null)
+                {
+                    throw new InvalidOperationException($"No action is set for {description}.");
+                }
+                
                 _hasActionBeenPerformed = true;
                 
-                response.responseAction();
+                try
+                {
+                    response.responseAction();
+                }
+                catch (Exception exception)
+                {
+                    // A question that is still up must stay answerable; a hidden one is done with.
+                    if (isShown)
+                    {
+                        _hasActionBeenPerformed = false;
+                    }
+                    
+                    throw new InvalidOperationException(
+                        $"The action for {description} failed: {exception.Message}", exception);
+                }
             }
         }
     }
